The movement timing report can show results that no longer belong to the site. When a refresh finds no output set, or no current output sequence, it stops early and leaves the timing rows and footnotes from the previous refresh on the page, where they read as current. After every refresh the report should show only what the site has now, and be empty when there is no output. Please also rework the refresh so that emptying the report, deciding footnote visibility and filling the footnotes are separate steps. Reports that do have output must look as they do today.

The refresh in GenerateOrUpdateReport begins by clearing fnDict, then returns if Outputset is null, and returns again if the current output sequence is null. Only after both checks does it call populateMovTimingInfoTable, and it is that method which empties the timing rows. So the one thing that happens on the early exits is that the collected footnotes are forgotten. Nothing that is already on the page is touched.

That is the cause of the problem. The document holds visible state in four places: the rows of tablerowgroupMovTimingInfo, the text of runFootnoteFixed, the rows of tablerowgroupFootNote, and the rows of the group found under the name rowgroupTORfootnote. Each is cleared just before it is refilled, or when footnotes are switched off, and all of those points lie behind the null checks. A refresh without output never reaches any of them.

Take a site whose first refresh gives twelve timing rows and two footnotes. Its output set then becomes null and the report refreshes again. Under the present code fnDict goes from two entries to none, the method returns, and the page still shows twelve rows, both footnotes and the fixed text. With the new code the same second refresh empties the rows, the fixed text and both footnote groups before it looks at the output, and then returns. The page ends up blank, which is the truth about that site.

This matters because timing figures are read as results. A blank table tells the reader there is nothing to show, while an old table looks exactly like a valid one. I don't see any marker in the refresh that would tell the two apart, so the safe outcome is to show nothing.

The smallest remedy would be to put clearing statements in front of each early return. That would add more copies of something that is already repeated: the footnote row group is cleared once in the hidden-footnotes branch and once in the normal path, and so is the TOR group. A further copy for the no-output case is how such lists drift apart. I prefer a single clearReport that runs first, every time, whatever comes after it.

Clearing first also makes the rest easier to follow. Once everything is known to be empty, the remaining steps only add. The hidden-footnotes case needs no branch of its own to wipe things; it simply does not add them. GenerateOrUpdateReport then reads as its outline: clear, find the output sequence, add the rows, stop if footnotes are hidden, add the footnotes, add the TOR note.

I fold the two null checks into one by reading the sequence through Outputset with a null-conditional access. A null output set and a null current sequence both give a null os, and the existing check on os handles both. They were already treated alike, so no distinction is lost.

clearReport also sets _showTORfootnote back to false. Today that field takes its value from the result of AddRows, so after an early return it keeps the answer of the previous refresh. Nothing in the new refresh reads it before it is assigned again, but it is part of what the last refresh concluded, and leaving it true beside an empty table would be a trap for whoever next reads it.

The Clear call moves out of populateMovTimingInfoTable, since the table is emptied beforehand. Its summary has to change with it, because it says the method rebuilds the rows, and from now on it only adds them. The method is private and the refresh is its natural caller. If the other part of this class also calls it directly, that call would now append to existing rows, so this is worth a quick search before merging.

The visibility decision moves into getFootnotesVisible with its two sources intact: the user template fragment when there is one, otherwise the standard report settings for report 111 and fragment 11101. I keep the lookups exactly as they are, including the assumption that those settings exist. Whether a missing entry should have a default is a separate question, and answering it here would change behaviour nobody asked about.

For the case with output and footnotes hidden, the result is the same by a different route. Today the rows are built, then the fixed text is set to an empty string and both footnote groups are cleared. With the new code those three things are already empty when the rows are built, and the method returns once getFootnotesVisible gives false. With footnotes visible, the fixed text, the collected footnotes and the TOR note are written in the same order as now, from the same sources.

The TOR row group is still fetched with FindName, because that is how the code reaches it in both places today. I put the lookup in one small method so that the name string appears once, for clearing and for filling. One consequence needs checking: the lookup and the named row groups are now used on a refresh without output as well, whereas such a refresh used to return before touching them. That is fine as long as no refresh runs before the document's components are loaded. The report is created with a parameterless constructor and given its Site in the object initializer, so a refresh triggered by setting Site comes after construction. The place to confirm is the constructor itself, where any refresh should follow the component initialisation.

There is one smaller difference in failure behaviour. If building the rows or reading the settings throws, the page is now left without the previous footnotes, where before they could remain beside a partly rebuilt table. I think that is the better state to fail in, and it follows directly from clearing first, so I don't add anything to handle it.

Tests need an STA thread and a loaded document. The main one refreshes with an output sequence, sets the output set to null, refreshes again, and checks that the timing rows, the fixed text and both footnote groups are empty; a twin does the same with an output set whose current sequence is null. A third refreshes twice with the same output and checks that the row count does not double, which guards the moved Clear call. A last one refreshes with footnotes visible and then hidden, and checks that the timing rows stay while the three footnote areas empty.

@@ -37,12 +37,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the movement timing information rows of the site from its output sequence, as
+    /// Adds the movement timing information rows of the site to the table, which clearReport has
+    /// emptied beforehand. The rows come from the output sequence and are built as
     /// the network site page builds its own.
     /// </summary>
     private void populateMovTimingInfoTable(Output_sequence outputSequence)
     {
-      tablerowgroupMovTimingInfo.Rows.Clear();
       _showTORfootnote = MovementTimingInformationTable.AddRows(tablerowgroupMovTimingInfo, Site, Outputset, outputSequence, _formatTimingResults,
           value => createValueCell(value, TextAlignment.Center),
           createHeadingRow,
@@ -87,42 +87,74 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the whole report from the current output sequence. Everything written by an
+    /// earlier refresh is cleared first, so a site without output gets an empty report.
+    /// </summary>
     private void GenerateOrUpdateReport()
     {
-      fnDict.Clear();
+      clearReport();
 
-      if (Outputset == null) return;
-
-      Output_sequence os = Outputset.CurrentOutputSequence;
+      Output_sequence os = Outputset?.CurrentOutputSequence;
       if (os == null) return;
 
       populateMovTimingInfoTable(os);
 
-      bool footnotesVisible;
+      if (!getFootnotesVisible()) return;
+
+      addFootnoteRows();
+      addTORFootnote();
+    }
+
+    /// <summary>
+    /// Empties every part of the report that a refresh fills: the movement timing information
+    /// rows, the fixed footnote text, the footnote rows and the TOR footnote.
+    /// </summary>
+    private void clearReport()
+    {
+      fnDict.Clear();
+      _showTORfootnote = false;
+
+      tablerowgroupMovTimingInfo.Rows.Clear();
+      runFootnoteFixed.Text = "";
+      tablerowgroupFootNote.Rows.Clear();
+      getTORFootnoteRowGroup().Rows.Clear();
+    }
+
+    /// <summary>
+    /// Returns the row group that holds the TOR footnote
+    /// </summary>
+    private TableRowGroup getTORFootnoteRowGroup()
+    {
+      return this.FindName("rowgroupTORfootnote") as TableRowGroup;
+    }
+
+    /// <summary>
+    /// Returns whether footnotes are to be shown, as set in the user report template if the
+    /// report belongs to one, otherwise as set in the standard report settings
+    /// </summary>
+    private bool getFootnotesVisible()
+    {
       if (UserRepTemplateReportFragment != null)
       {
-        footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
+        return UserRepTemplateReportFragment.FootnotesVisible.Value;
       }
       else
       {
-        footnotesVisible =
-          UserSettingsManager.StandardReportSettings
+        return UserSettingsManager.StandardReportSettings
             .FirstOrDefault(s => s.ReportID == 111)
             .StandardReportFragmentSettings
             .FirstOrDefault(s => s.ReportFragmentID == 11101)
             .FootnotesVisible;
       }
+    }
 
-      if (!footnotesVisible)
-      {
-        runFootnoteFixed.Text = "";
-        tablerowgroupFootNote.Rows.Clear();
-        (this.FindName("rowgroupTORfootnote") as TableRowGroup).Rows.Clear();
-        return;
-      }
-
+    /// <summary>
+    /// Writes the fixed footnote text and adds one row for each footnote collected in fnDict
+    /// </summary>
+    private void addFootnoteRows()
+    {
       runFootnoteFixed.Text = TryFindResource("reportTimingAnalysisFootnote_adj") as string;
-      tablerowgroupFootNote.Rows.Clear();
       foreach (var kvp in fnDict)
       {
         TableRow tr = new TableRow();
@@ -132,8 +164,14 @@
         tr.Cells.Add(new TableCell(paragraph));
         tablerowgroupFootNote.Rows.Add(tr);
       }
-      var rowgroupTORfootnote = this.FindName("rowgroupTORfootnote") as TableRowGroup;
-      rowgroupTORfootnote.Rows.Clear();
+    }
+
+    /// <summary>
+    /// Adds the TOR footnote if the movement timing information rows call for it
+    /// </summary>
+    private void addTORFootnote()
+    {
+      TableRowGroup rowgroupTORfootnote = getTORFootnoteRowGroup();
 
       if (_showTORfootnote) 
       {
